The exit popup fails badly when its scene is not wired up correctly. If one of the popup objects or the exit button is left unassigned in the inspector, the component throws a bare NullReferenceException. In Start, that throw also means Escape is never unblocked for the scene. Its log lines ("Stop Coroutine", a lone True/False, "After False") say nothing useful. A bad time-scale value or a negative delay goes through without comment. I want each of these cases to produce a clear message that names the component, the call and the missing field or bad value. Where it is safe, the rest of the flow should carry on.

Exit drives an exit confirmation popup. Start shows or hides `exitButtonGO` depending on `isMainMenu`, then starts `EnableExitClick`. That coroutine waits `exitDelay` seconds and clears the static `stopAtLoading`. `ExitClicked` brings the popup to the front, activates `exitPopupParent`, tweens `popup` up to full scale and starts `AnimStopE(0)` to freeze time. `NoClick` shrinks the popup again. It then either waits half a second of real time, or restores `Time.timeScale` to 1 and invokes `ExitPopupCloseDelay` after 0.21 s. Both paths end in `exitPopupParent.SetActive(false)`.

Every one of these paths dereferences inspector fields with no check, and the failure is worst in Start. If `exitButtonGO` is unassigned, `exitButtonGO.SetActive(...)` throws before `StartCoroutine("EnableExitClick")` is reached. `stopAtLoading` starts true, and Pause, the play button and the selection manager all set it back to true. So in that scene Escape stays silently disabled for good. The only symptom is a NullReferenceException pointing at Start, which says nothing about which reference is missing or that Escape is now dead. I want Start to log an error that names `exitButtonGO` and the object the component sits on, skip the button toggle, and still start `EnableExitClick`. The existing `isMainMenu` branches become `else if` / `else` after the null check, so with the button assigned nothing changes.

`ExitClicked` has a subtler failure. It runs `transform.SetAsLastSibling()` and `exitPopupParent.SetActive(true)` before touching `popup`. With `popup` unassigned, the parent is activated and the call then throws at `popup.gameObject`, before `AnimStopE` is started. The player ends up with a half-opened popup, time still running and a generic exception. With `exitPopupParent` unassigned, it throws on the first line after reordering. I want both references checked before anything is changed. If one is missing, the call should log which one and return without touching the hierarchy.

`NoClick` dereferences `popup` right after the `Pause.pauseClicked` guard and `exitPopupParent` in its delayed closers, so it gets the same check in the same place. Returning early there cannot strand time frozen. With a reference missing, `ExitClicked` would also have refused to open the popup, so `AnimStopE` would never have run. I keep the existing `pauseClicked` early return first, so the order of early exits does not change for callers.

Both methods need the same check and the same wording, so I put it in one private helper that takes the caller's name. It collects the missing field names, "exitPopupParent", "popup" or both joined by a comma, into a string that starts as null. If nothing is missing it returns true. Otherwise it calls `Debug.LogError` with a message of the form "Exit.ExitClicked on <object name>: missing inspector reference(s) exitPopupParent, popup; the exit popup cannot be opened or closed.", passing `this` as the context so the editor highlights the object. I chose a logged error over throwing a more descriptive exception. These methods are button and key handlers, and throwing from them gives the player nothing while the log already carries the information.

The two delayed closers have another gap. Between `NoClick` and the moment they run, 0.21 s of scaled time or 0.5 s of real time, the popup parent can be destroyed, for example by a scene change. The Invoke or coroutine then throws on `exitPopupParent.SetActive(false)`. This is not a setup mistake. The popup was going away anyway. So a shared helper logs a warning naming the caller and returns instead of calling `SetActive`. Both `ExitPopupCloseDelay` and `ExitPopupCloseRealtimeDelay` go through it, keeping their existing timing and the comments that explain it.

`AnimStopE` is public and takes any float. The component only ever passes 0. If another caller passes a negative value or NaN, Unity probably rejects it with its own terse complaint about the time scale being out of range, and the log also shows "Stop Coroutine", which is misleading. I validate the argument after the zero-length wait. For NaN or anything below 0 I log an error that quotes the requested value and the current `Time.timeScale`, and `yield break` without changing it. The success message becomes one that says what happened: the time scale was set to the given value while the exit popup is open.

In `EnableExitClick`, the bare `Debug.Log(stopAtLoading)` and "After " + stopAtLoading lines are replaced with messages that say Escape is blocked and for how long, and then that it has been enabled. A negative `exitDelay` is a plausible inspector typo. It means the wait does not hold Escape back, which defeats the loading guard, so I add a warning naming the value. I do not clamp it. Changing the timing a scene author chose goes beyond reporting, and `stopAtLoading` is still cleared at the same point as before.

Here are a few concrete cases. First, a scene where `exitButtonGO` is unset and `exitDelay` is 3. Today Start throws, `EnableExitClick` never runs, and `stopAtLoading` stays true, so every Escape press is ignored. With the new lines, Start logs "Exit on <name>: exitButtonGO is not assigned…", starts the coroutine, and three seconds later `stopAtLoading` is false as usual. Second, `AnimStopE(-1f)`. Today it tries to assign -1 to `Time.timeScale` and logs "Stop Coroutine". With the new lines it logs an error quoting -1 and leaves the time scale untouched. `AnimStopE(0)` still sets the scale to 0, only with a clearer log line.

Third, a call to `ExitClicked` with `popup` null. Today `exitPopupParent` is switched on and the call throws before time is frozen. With the new lines it logs "Exit.ExitClicked on <name>: missing inspector reference(s) popup; …" and nothing in the hierarchy moves.

With all references assigned, nothing a caller observes changes apart from log text. The button is toggled the same way, the popup scales to one and back to zero, the parent is hidden after the same delays, `Time.timeScale` goes to 0 and back to 1 as before, and `YesClick`, `StopIEnum` and the static fields are untouched. The existing menu and pause tests build fully wired instances, so they should keep passing. I still have to check that the test host does not treat `Debug.LogWarning` or `Debug.LogError` output as a failure.

New tests should pin down three things. A component with a null `exitButtonGO` still clears `stopAtLoading` after its delay. `ExitClicked` with a null `popup` leaves `exitPopupParent` inactive instead of throwing. `AnimStopE` with a negative argument leaves `Time.timeScale` at its previous value. A further case could destroy `exitPopupParent` right after `NoClick` and check that the delayed close completes without an exception.

@@ -33,7 +33,12 @@
     }
     void Start()
     {
-        if (isMainMenu)
+        if (exitButtonGO == null)
+        {
+            // Still fall through to EnableExitClick so Escape is not left blocked for the whole scene.
+            Debug.LogError("Exit on " + name + ": exitButtonGO is not assigned in the inspector, so the exit button cannot be shown or hidden.", this);
+        }
+        else if (isMainMenu)
         {
             exitButtonGO.SetActive(true);
         }
@@ -64,6 +69,10 @@
     }
     public void ExitClicked()
     {
+        if (!HasPopupReferences("ExitClicked"))
+        {
+            return;
+        }
         transform.SetAsLastSibling();
         exitPopupParent.SetActive(true);
         iTween.ScaleTo(popup.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "ignoreTimeScale", true));
@@ -79,8 +88,13 @@
     public IEnumerator AnimStopE(float timeScale)
     {
         yield return new WaitForSeconds(0);
+        if (float.IsNaN(timeScale) || timeScale < 0f)
+        {
+            Debug.LogError("Exit.AnimStopE: cannot set Time.timeScale to " + timeScale + "; it must be a number of 0 or more. Time scale stays at " + Time.timeScale + ".", this);
+            yield break;
+        }
         Time.timeScale = timeScale;
-        Debug.Log("Stop Coroutine");
+        Debug.Log("Exit: Time.timeScale set to " + timeScale + " while the exit popup is open.");
     }
     public void YesClick()
     {
@@ -89,6 +103,10 @@
     public void NoClick()
     {
         if (Pause.pauseClicked == false)
+        {
+            return;
+        }
+        if (!HasPopupReferences("NoClick"))
         {
             return;
         }
@@ -111,7 +129,7 @@
      }
     void ExitPopupCloseDelay()
     {
-        exitPopupParent.SetActive(false);
+        HideExitPopupParent("ExitPopupCloseDelay");
     }
     IEnumerator ExitPopupCloseRealtimeDelay()
     {
@@ -120,15 +138,47 @@
         {
             yield return null;
         }
+        HideExitPopupParent("ExitPopupCloseRealtimeDelay");
+    }
+    void HideExitPopupParent(string caller)
+    {
+        // The parent can be destroyed (e.g. by a scene change) while the close delay is running.
+        if (exitPopupParent == null)
+        {
+            Debug.LogWarning("Exit." + caller + ": exitPopupParent was destroyed or unassigned before the popup finished closing; nothing to hide.", this);
+            return;
+        }
         exitPopupParent.SetActive(false);
+    }
+    bool HasPopupReferences(string caller)
+    {
+        string missing = null;
+        if (exitPopupParent == null)
+        {
+            missing = "exitPopupParent";
+        }
+        if (popup == null)
+        {
+            missing = missing == null ? "popup" : missing + ", popup";
+        }
+        if (missing == null)
+        {
+            return true;
+        }
+        Debug.LogError("Exit." + caller + " on " + name + ": missing inspector reference(s) " + missing + "; the exit popup cannot be opened or closed.", this);
+        return false;
     }
 
     public IEnumerator EnableExitClick()
     {
-        Debug.Log(stopAtLoading);
+        if (exitDelay < 0f)
+        {
+            Debug.LogWarning("Exit on " + name + ": exitDelay is " + exitDelay + "; a negative delay does not hold Escape back while loading.", this);
+        }
+        Debug.Log("Exit: Escape blocked while loading (stopAtLoading = " + stopAtLoading + "), unblocking in " + exitDelay + " s.");
         yield return new WaitForSeconds(exitDelay);
         stopAtLoading = false;
-        Debug.Log("After " + stopAtLoading);
+        Debug.Log("Exit: Escape enabled after " + exitDelay + " s (stopAtLoading = " + stopAtLoading + ").");
     }
     public void StopIEnum()
     {
